Tidy up the fill set-up in PastryMoldsCookieController. The find-or-create steps for the two fill tweeners are written out twice. The full-mold scale of (1,-1,1) is spelled out separately for filling and for pouring out. The halfway point of the fill appears as a bare 0.5 several times across two mirrored branches. Anyone tuning the fill has to find every copy and keep them in step. Each of these facts and steps should be stated once, with no visible change: same fill, bake tint and drop, same public members, and levels outside 0 to 1 treated as today.

The fill of a mold is described by a handful of facts: how long the tweens run, what scale the ingredient has when the mold is full, and at which level it stops growing and starts to rise. Right now those facts sit as literals wherever they happen to be needed. None of it is wrong at run time, so this is purely a matter of making the class easier to change safely.

The most obvious repetition is in Awake. It looks up an LDFWTweenPosition on the ingredient, compares it with null and adds one if needed, then does exactly the same for LDFWTweenScale. The two blocks differ only in the type and in the field they assign. That is what a generic method is for, so I want a private GetOrAddToIngredient with a type parameter, which leaves Awake with one line per tweener.

The null comparison in that helper deserves some care. Unity overloads equality on its objects, and in the editor a failed GetComponent can hand back something that only compares equal to null through that overload. With the type parameter constrained to Component, the comparison in the generic method still binds to Unity's operator, just as the present comparisons on the concrete types do. I deliberately avoid the null-coalescing operator, which would be shorter but skips the overload.

The second repetition is the spelling ingredient.gameObject.AddComponent, which also turns up for the colour tween, the rigidbody, the mesh collider and the shrink tween. A small AddToIngredient helper covers all of these, and the get-or-add helper can call it too. It also makes the code say which object receives the component. That matters because InitPourOutModel puts one MeshCollider on the cookie itself and OnDragTarget puts another on the ingredient, and the two are easy to confuse.

It is tempting to have just one helper and use get-or-add everywhere. That would be a mistake in OnDragTarget. Awake has already made sure the ingredient carries an LDFWTweenScale, and OnDragTarget adds a second one and starts it with InitAutoDestroyComponent. Get-or-add would return the fill tween instead, overwrite its settings and, going by the method name, probably destroy it afterwards. So the two helpers stay separate, and every place that always adds today keeps always adding.

The full-mold scale is the next shared fact. Awake ends the scale tween at (1,-1,1), and OnDragTarget shrinks the ingredient to 0.7 of the same vector. These are not two independent choices: the dropped piece has to keep the flipped Y of the filled one, or it would turn over while shrinking. A static readonly FilledScale states that once. It cannot be a const because Vector3 is a struct, and static readonly is the usual substitute. The shrink target remains (0.7,-0.7,0.7), with the 0.1 duration and 0.2 delay untouched.

The two Init calls in Awake also share a duration of 2 and a start delay of 0. I name both, since SetPastryMoldsLevel scrubs the two tweens as parts of one fill and it makes sense for them to share their timing. The duration and delay of the shrink are a different matter and appear only once, so naming them gains little and I leave them as literals next to the comment that explains them.

SetPastryMoldsLevel is where the duplication is hardest to read. Both branches call SetToPercentagePoint on the scale tween and then on the position tween, and the value 0.5 appears four times: as the boundary, twice as a divisor and once as an offset. Those uses do not all mean the same thing. One divisor is the length of the scaling part and the other is the length of the rising part, and they agree only because the split is in the middle. Moving the split by replacing every 0.5 would silently give a wrong rise.

So I name the boundary RiseStartLevel and derive the rest from it. The scale point is the level divided by RiseStartLevel, and the position point is the level minus RiseStartLevel, divided by 1 minus RiseStartLevel. With those two values the branch is no longer needed: the scale point is held at 1 once it passes 1, and the position point is held at 0 while it is still below 0. The calls go out in the same order as before, scale first.

Two inputs show the equivalence. At level 0.25 the present code takes the first branch and sends 0.5 to scale and 0 to position. The new lines compute 0.5 and -0.5, and holding the second at 0 gives the same 0.5 and 0. At level 0.75 the present code sends 1 to scale and 0.5 to position. The new lines compute 1.5 and 0.5, and holding the first at 1 gives 1 and 0.5 again. At exactly 0.5 both versions send 1 and 0.

Levels outside the usual range need the same attention, because the present comment promises that values are passed on without clamping. A level of -0.2 sends -0.4 to scale and 0 to position today, and a level of 1.2 sends 1 to scale and about 1.4 to position. That is why I limit only one side of each value, with Mathf.Min for scale and Mathf.Max for position. Mathf.Clamp01 would look neater, but it would flatten those inputs to 0 and 1, which is a change in behaviour nobody wants from a tidy-up. I reword the summary so it says exactly which ends are held.

I also considered pulling the whole fill out into its own class or a serialized settings object. That would invite designers to tune it, but it brings new inspector state and a wider surface for a class whose need is only to stop repeating itself. Private constants and two private helpers are enough, and if tuning in the inspector is wanted later, a single named place is the right starting point for it.

For callers nothing moves. The public fields ingredient, ingredientPositionTweener and ingredientScaleTweener keep their names and types, and so do the methods. The garden scene only fetches this component in order to destroy it, and the baking step loops over controllers of this type, so both carry on as they are. The pastryMoldsLevel field still stores the raw percentage it is given, before any limit is applied.

A test should pin the level mapping first: -0.2, 0, 0.25, 0.5, 0.75, 1 and 1.2, checking the resulting scale and local position against what the present code produces. It should then cover Awake with an ingredient that already carries one of the tweeners and one that carries none, expecting a single tweener of each kind in both cases. Lastly, after OnDragTarget the ingredient should briefly hold two scale tweens, with the new one heading for (0.7,-0.7,0.7), which guards against someone later merging the two helpers.

@@ -17,6 +17,17 @@
 {
     public class PastryMoldsCookieController : MonoBehaviour, IPastryMoldsPastry, IBakingModels,IPourOutModel
     {
+        // Scale of the ingredient once the mold is full. Filling ends at it and pouring out shrinks
+        // from it, so both keep the same negative Y.
+        private static readonly Vector3 FilledScale = new Vector3(1, -1, 1);
+
+        // Duration and start delay shared by the two fill tweens.
+        private const float FillDuration = 2f;
+        private const float FillDelay = 0f;
+
+        // Level at which the ingredient stops scaling up and starts to rise.
+        private const float RiseStartLevel = 0.5f;
+
         public Transform ingredient;
         public LDFWTweenPosition ingredientPositionTweener;
         public LDFWTweenScale ingredientScaleTweener;
@@ -31,24 +42,36 @@
             // Awake requires a direct child named "ingredient"; the tweeners are reused if present
             // and added otherwise.
             ingredient = transform.Find("ingredient");
-            ingredientPositionTweener = ingredient.GetComponent<LDFWTweenPosition>();
-            if ( ingredientPositionTweener == null )
-            {
-                ingredientPositionTweener = ingredient.gameObject.AddComponent<LDFWTweenPosition>();
-            }
-
-            ingredientScaleTweener = ingredient.GetComponent<LDFWTweenScale>();
-            if ( ingredientScaleTweener == null )
-            {
-                ingredientScaleTweener = ingredient.gameObject.AddComponent<LDFWTweenScale>();
-            }
-
-            // The position tween runs from the origin to the ingredient's authored local position
-            // over 2. The scale tween runs from zero to (1,-1,1), so the filled ingredient keeps a
+            ingredientPositionTweener = GetOrAddToIngredient<LDFWTweenPosition>();
+            ingredientScaleTweener = GetOrAddToIngredient<LDFWTweenScale>();
+
+            // The position tween runs from the origin to the ingredient's authored local position.
+            // The scale tween runs from zero to FilledScale, so the filled ingredient keeps a
             // negative Y scale.
-            ingredientPositionTweener.Init(Vector3.zero, ingredient.localPosition, 2, 0, false);
-            ingredientScaleTweener.Init(Vector3.zero, new Vector3(1, -1, 1), 2, 0, false);
-
+            ingredientPositionTweener.Init(Vector3.zero, ingredient.localPosition, FillDuration, FillDelay, false);
+            ingredientScaleTweener.Init(Vector3.zero, FilledScale, FillDuration, FillDelay, false);
+        }
+
+        /// <summary>
+        /// Returns the ingredient's component of type T and adds one only when there is none yet.
+        /// </summary>
+        private T GetOrAddToIngredient<T>() where T : Component
+        {
+            T component = ingredient.GetComponent<T>();
+            if ( component == null )
+            {
+                component = AddToIngredient<T>();
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Always adds a new component of type T to the ingredient, even if it already has one.
+        /// </summary>
+        private T AddToIngredient<T>() where T : Component
+        {
+            return ingredient.gameObject.AddComponent<T>();
         }
 
         public void InitPastryMoldsReset ( Transform resultP )
@@ -88,23 +111,21 @@
         }
 
         /// <summary>
-        /// The first half of the level drives scale and the second half drives height. For example,
-        /// 0.25 gives scale point 0.5 and position 0, while 0.75 gives scale 1 and position 0.5.
-        /// Values are passed on without clamping.
+        /// The level drives scale up to RiseStartLevel and height after it. For example, 0.25 gives
+        /// scale point 0.5 and position 0, while 0.75 gives scale 1 and position 0.5.
+        /// Scale is held at 1 after the split and position at 0 before it. A level below 0 or
+        /// above 1 is otherwise passed on without clamping.
         /// </summary>
         public void SetPastryMoldsLevel ( float percentage )
         {
             pastryMoldsLevel = percentage;
-            if ( pastryMoldsLevel <= 0.5f )
-            {
-                ingredientScaleTweener.SetToPercentagePoint(pastryMoldsLevel / 0.5f);
-                ingredientPositionTweener.SetToPercentagePoint(0);
-            }
-            else
-            {
-                ingredientScaleTweener.SetToPercentagePoint(1);
-                ingredientPositionTweener.SetToPercentagePoint((pastryMoldsLevel - 0.5f) / 0.5f);
-            }
+
+            float scalePoint = pastryMoldsLevel / RiseStartLevel;
+            float positionPoint = (pastryMoldsLevel - RiseStartLevel) / (1f - RiseStartLevel);
+
+            // Only the ends that meet at RiseStartLevel are limited, so the outer ends stay open.
+            ingredientScaleTweener.SetToPercentagePoint(Mathf.Min(scalePoint, 1f));
+            ingredientPositionTweener.SetToPercentagePoint(Mathf.Max(0f, positionPoint));
         }
 
         public float GetPastryMoldsLevel()
@@ -114,7 +135,7 @@
 
         public List<LDFWTweenBase> InitBakingTweener(float durationTime, bool isBehindFirstLine)
         {
-            LDFWTweenColor tweenerColor = ingredient.gameObject.AddComponent<LDFWTweenColor>();
+            LDFWTweenColor tweenerColor = AddToIngredient<LDFWTweenColor>();
             // The tint runs from (216,218,120) to (244,177,75) on the shader's "_Color" property
             // and ends 0.1 before durationTime, so the material swap fires just before the full
             // bake time. The tween is returned so the caller can drive it.
@@ -146,7 +167,7 @@
 
             // The rigidbody starts kinematic so the ingredient stays in the mold until
             // OnDragTarget releases it.
-            Rigidbody rigid = ingredient.gameObject.AddComponent<Rigidbody>();
+            Rigidbody rigid = AddToIngredient<Rigidbody>();
             rigid.isKinematic = true;
 
             // PourOutModel receives OnDragTarget as its drag callback, together with the caller's
@@ -159,7 +180,7 @@
             // The world position is kept while reparenting, so the ingredient does not jump when
             // it leaves the cookie.
             ingredient.SetParent(ingredientParent, true);
-            MeshCollider mc = ingredient.gameObject.AddComponent<MeshCollider>();
+            MeshCollider mc = AddToIngredient<MeshCollider>();
             // Unity requires a convex mesh collider on a non-kinematic rigidbody, which the next
             // lines enable.
             mc.convex = true;
@@ -169,9 +190,10 @@
 
 
             // Following the Init argument order, the ingredient shrinks from its current scale to
-            // 0.7 of (1,-1,1) over 0.1 after a 0.2 delay.
-            ingredient.gameObject.AddComponent<LDFWTweenScale>().InitAutoDestroyComponent(ingredient.localScale,
-                new Vector3(1,-1,1) * 0.7f, 0.1f, 0.2f, true, true);
+            // 0.7 of FilledScale over 0.1 after a 0.2 delay. This is a second scale tween, so the
+            // fill tween from Awake keeps its own settings.
+            AddToIngredient<LDFWTweenScale>().InitAutoDestroyComponent(ingredient.localScale,
+                FilledScale * 0.7f, 0.1f, 0.2f, true, true);
 
             Singleton<SoundManager>.Instance.PlaySound("05016", 0.2f, true, false, false);
             // The cookie returns to the parent it had when InitPourOutModel ran.
